In matrix grids, milepost and series-id cells turn red for every failed check. A row that lacks a milepost point or a required series looks the same as a row whose point is filled in but falls outside its series' span. The first needs data entered and the second needs a value corrected, so the reader has to open each red row to learn which it is. Please keep red for missing data and show orange when the point lies outside the span. Both cells of a pair should still share one colour, and rows that pass should look as they do today.

The strategy returns a background expression for a cell, and on any failure that expression is the single constant ERROR_COLOR, which is "Red". Three separate return statements hand it back: one when a required series has no data, one when the milepost point is null, and one at the very end when the point is not within the range of the series. By the time the string leaves GetFormattingExpression, the reason for the failure is gone.

That matters because the failures call for different work. A null point or an absent required series means somebody has to supply something. A point outside the span means both values exist and disagree, so one of them is wrong. The method already knows which case it is in at each return; it just has no way to say so.

The smallest version would be a second constant used in the last return. I consider that, but the method would then mix three possible backgrounds through five return statements, with the normal background itself returned from two of them. Anyone adjusting a colour would have to read all the checks to see which finding each return stands for.

So I separate the finding from the colour. A private CheckMilepost does the reading and testing and answers with a MilepostCheckResult, which is Accepted, MissingData or OutOfRange. GetFormattingExpression keeps the pair lookup and the exception for an unsupported key, then maps the result to a background in one switch. The checks themselves move across with the same conditions and in the same order.

I use three results rather than four. A missing series and a missing point could each have their own value, but both mean that something has to be supplied and both get the same colour, so a fourth value would carry a distinction that nothing uses. If a later need arises to separate them, the returns in CheckMilepost are already distinct places.

The order of the checks decides what a row with several faults shows. For a facility pipeline pair, absent series data is reported before the point is read, so a row lacking both is MissingData and stays red. The range test runs only once the point is known to be non-null, so OutOfRange always means that a point and a series were both there to compare. Orange can therefore never hide a gap in the row.

Take a row whose pipeline has series, whose series runs from 1000 to 5000, and whose point is 7200. Under the present lines the point is not null, seriesData is not null, the range test fails, and the final return gives "Red". Under the new lines CheckMilepost takes the same path to its end and answers OutOfRange, and the switch turns that into "Orange".

Now take the same row with no point. The present code stops at the null test and gives "Red". The new code stops at the same test, answers MissingData, and the switch gives "Red" again. With a point of 3000 the range test passes, the result is Accepted, and the cell gets FormattingExpressions.Background for the property model and scope, just as it does now.

Two situations count as accepted without any range test, and I keep both. A pipeline with no series at all skips every check, and a pair that does not require a series takes any point when no series data is found. It is tempting to give the second one a colour of its own, since such a point has not been verified, but the existing comment says plainly that any point is accepted there. Marking it would be a new rule about inspections, not a clearer way of showing the present ones.

I also think about colouring only the cell at fault, for example the series cell when the series is absent. The comment above the pair lookup says that matching on either key gives the milepost cell and the series-id cell the same decision, and I want to keep that. A grid may well include the milepost column without the series column, and then a missing required series would leave no mark at all. Sharing the result avoids that, and an out-of-range finding really does concern both values.

The colour is a plain name returned as the whole expression, as "Red" is today. "Orange" is a standard named colour in the same family, so whatever renders the one should probably render the other, though that is worth confirming in an actual grid. It is also worth checking whether anything downstream compares the returned string with "Red" to count or filter errors, because out-of-range cells would stop matching such a comparison.

Since ERROR_COLOR is private, I can rename it without touching other code. Leaving the old name beside a second error colour would mislead, as both are errors now, so it becomes MISSING_DATA_COLOR next to OUT_OF_RANGE_COLOR. The enum is private and nested too, because no caller needs the finding, only the expression. The public signature of GetFormattingExpression stays as it is.

Several comments describe a single red outcome or place the row reading in GetFormattingExpression, and they would become false or vague. The file header has to name both colours and say that CheckMilepost does the reading. The summary on MilepostSeriesPair says a missing required series makes the cell an error, which no longer tells the reader which kind, so it should speak of missing data. The comments beside the checks need the same care.

Tests should pin the returned string for each finding: "Red" for a null point, "Red" for a facility pipeline pair without series data, and "Orange" for a point beyond the span. The out-of-range case deserves to be asked through both the milepost key and the series key, so that the shared decision is held in place. One more case should combine an absent required series with a null point and expect "Red". Finally, a pipeline without series, an inspection row with a point but no series data, and a point inside the span should each give the normal background.

@@ -1,12 +1,13 @@
 /*
  * Chooses the background colour for milepost and series-id cells of pipeline facilities and
- * several inspection types. A cell turns red when its milepost point is missing, when a required
- * series is missing, or when the point lies outside its series' span; otherwise the general
- * background expression is used. MilepostSeriesPair ties each milepost key to the series-id key
- * that bounds it, and the constructor builds a fixed table of these pairs. CanHandle accepts
- * either key of any pair. GetFormattingExpression finds that pair, reads the pipeline id, series
- * id and milepost point from the row scope, and gets series data from a new
- * ISeriesSelectionProvider made by the factory on each lookup.
+ * several inspection types. A cell turns red when its milepost point or a required series is
+ * missing, and orange when the point is there but lies outside its series' span; otherwise the
+ * general background expression is used. MilepostSeriesPair ties each milepost key to the
+ * series-id key that bounds it, and the constructor builds a fixed table of these pairs.
+ * CanHandle accepts either key of any pair. GetFormattingExpression finds that pair and turns the
+ * result of CheckMilepost into a background. CheckMilepost reads the pipeline id, series id and
+ * milepost point from the row scope, and gets series data from a new ISeriesSelectionProvider
+ * made by the factory on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 namespace Ixrorio.Core.MatrixGeneration.MatrixProperties.Expressions.Strategies.Background
 {
     /// <summary>
-    /// Immutable after construction. SeriesRequired decides whether a missing series makes the cell
-    /// an error or just skips the range check.
+    /// Immutable after construction. SeriesRequired decides whether a missing series marks the cell
+    /// as missing data or just skips the range check.
     /// </summary>
     public class MilepostSeriesPair
     {
@@ -47,10 +48,37 @@
         IBackgroundFormattingExpressionStrategy
     {
         /// <summary>
-        /// Returned as the whole expression, in place of the normal background, whenever a check
-        /// fails.
-        /// </summary>
-        private const string ERROR_COLOR = "Red";
+        /// What checking one row's milepost against its series found.
+        /// </summary>
+        private enum MilepostCheckResult
+        {
+            /// <summary>
+            /// The point lies within its series, or there is no series to test it against.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The milepost point, or a series that the pair requires, is missing.
+            /// </summary>
+            MissingData,
+
+            /// <summary>
+            /// The point and the series are both there, but the point lies outside the series' span.
+            /// </summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Returned as the whole expression, in place of the normal background, when the row lacks
+        /// data that has to be supplied.
+        /// </summary>
+        private const string MISSING_DATA_COLOR = "Red";
+
+        /// <summary>
+        /// Returned as the whole expression, in place of the normal background, when the row's
+        /// point and series contradict each other and one of them has to be corrected.
+        /// </summary>
+        private const string OUT_OF_RANGE_COLOR = "Orange";
         private readonly IMetaPropertyProvider _metaPropertyProvider;
         private readonly IFactory<ISeriesSelectionProvider> _seriesSelectionProviderFactory;
         private readonly MilepostSeriesPair[] _relevantPairs;
@@ -99,6 +127,10 @@
             key.IsInList(_relevantPairs.Select(m => m.MilepostKey).Union(_relevantPairs.Select(m => m.SeriesKey))
                 .ToArray());
 
+        /// <summary>
+        /// Returns red for missing data, orange for a point outside its series' span, and the
+        /// normal background expression for everything else.
+        /// </summary>
         public string GetFormattingExpression(IPropertyModel propertyModel, IGridRowExpressionScope scope)
         {
             // Matching on either key gives a pair's milepost cell and its series-id cell the same
@@ -111,12 +143,31 @@
                 // Reached only if the caller skipped CanHandle or ignored its false result.
                 throw new IxrorioException("Strategy called with MetaPropertyKey that should have failed CanHandle.");
             }
+
+            switch (CheckMilepost(milepostSeriesPair, scope))
+            {
+                case MilepostCheckResult.MissingData:
+                    return MISSING_DATA_COLOR;
+                case MilepostCheckResult.OutOfRange:
+                    return OUT_OF_RANGE_COLOR;
+                default:
+                    return FormattingExpressions.Background(propertyModel, scope);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair's values from the row and reports the first problem found. Missing data is
+        /// looked for before the range test, so OutOfRange always means that both the point and the
+        /// series were there to compare.
+        /// </summary>
+        private MilepostCheckResult CheckMilepost(MilepostSeriesPair milepostSeriesPair, IGridRowExpressionScope scope)
+        {
             // A row with no pipeline id is checked as Guid.Empty. A pipeline with no series at all
-            // skips every check and gets the normal background.
+            // skips every check and is accepted.
             var pipelineId = (Guid?)scope.GetRowValue(Wkmk.Pipeline.Id);
             if (!_seriesSelectionProviderFactory.Create().PipelineHasSeries(pipelineId.GetValueOrDefault()))
             {
-                return FormattingExpressions.Background(propertyModel, scope);
+                return MilepostCheckResult.Accepted;
             }
 
             // The series is fetched only when the row holds a series id; otherwise seriesData
@@ -130,11 +181,11 @@
                 seriesData = _seriesSelectionProviderFactory.Create().GetSeriesById((Guid)seriesId);
             }
 
-            // For the two facility pipeline pairs, a null series id or an unfound series is an
-            // error before the point is even read.
+            // For the two facility pipeline pairs, a null series id or an unfound series counts as
+            // missing data before the point is even read.
             if (seriesData == null && milepostSeriesPair.SeriesRequired)
             {
-                return ERROR_COLOR;
+                return MilepostCheckResult.MissingData;
             }
 
             // Builds a key under the same parent, naming the column given by the milepost key's
@@ -145,20 +196,20 @@
                     milepostSeriesPair.MilepostKey.GetAttributeValue<string>(m => m.MilepostPointColumn,
                         _metaPropertyProvider));
             var point = (long?)scope.GetRowValue(milepostKey);
-            // A missing point is an error for every pair, whether or not its series is required.
+            // A missing point is missing data for every pair, whether or not its series is required.
             if (point == null)
             {
-                return ERROR_COLOR;
+                return MilepostCheckResult.MissingData;
             }
 
             // With no series data, which here can only happen for non-required pairs, any point is
             // accepted without a range test.
             if (seriesData == null || IsMilepostWithinRange((long)point, seriesData))
             {
-                return FormattingExpressions.Background(propertyModel, scope);
-            }
-
-            return ERROR_COLOR;
+                return MilepostCheckResult.Accepted;
+            }
+
+            return MilepostCheckResult.OutOfRange;
         }
 
         /// <summary>
